The training confirmation popup builds its title and message in six nearly identical branches: one per training type (strength, speed, endurance) in each of the two languages. Each branch repeats the count lookup, the colour-tag wrapping and a long sentence that differs only in one word.

Any wording change or new training type has to be copied into several places. That makes it easy for English and Spanish, or one type and another, to drift apart.

Please restructure the popup so each sentence exists once per language. The visible texts, colours and disabled-button behaviour must stay exactly as they are now.

Start is one large if/else on the saved language, and inside each half sits a three-way chain on TrainingModeSelector.trainingType. Every one of the six leaves does the same three things:
- sets title.text to a fixed string;
- copies one of availableStrengthTrainings, availableSpeedTraining or availableEnduranceTraining into trainingsAmount;
- builds content.text as a prefix, then AmountColor(trainingsAmount), then the number, then "</color>", then a tail.

The only real variation is the language, one English word ("strenght", "speed", "endurance"), one Spanish word ("fuerza", "velocidad", "resistencia") and which saved field is read.

The weak spot is that the sentence structure is duplicated three times per language, and the count lookup is duplicated across the two languages. The strength/English branch even carries the explanatory comment about the colour tag while the other five branches silently repeat the same construction. A change to the wording, to the tag handling or to the way the count is read has to be made in three or six places.

I want the type decision and the language decision to be separate. The type chain should run once and only decide two things: which saved count applies, and which words name that training in each language. A single private helper, ShowTraining, then stores the count in trainingsAmount, builds the coloured number once, and writes title and content in whichever language is saved. Start keeps its tail unchanged: the underline, Canvas.ForceUpdateCanvases and the check that disables startButton when trainingsAmount is 0.

The code suggests a couple of alternatives. I could keep the outer language split and only pull the sentence into a helper per language. That still leaves two type chains reading the same three saved fields, which is the duplication I most want gone. I could also build a lookup table keyed by TrainingType. But the saved counts are plain fields read at the moment the popup opens, and a table of delegates or tuples would be heavier than three short branches. The branch form also keeps the "none of the three matches" case obvious, because nothing gets called.

The English title is the English word with its first letter capitalised plus " Training". So "strenght" gives "Strenght Training", "speed" gives "Speed Training" and "endurance" gives "Endurance Training", matching today's titles exactly. I use char.ToUpperInvariant so the result does not depend on the device culture. The Spanish title is "Entrenamiento de " plus the Spanish word, which reproduces all three current Spanish titles.

The helper only ever receives these non-empty literals, so indexing the first character is safe. The misspellings "Strenght", "strenght" and "availables" are user-visible text. A refactor must not touch them, so they stay as they are.

Checking the sentences character by character:
- English today is "You have " + tag + number + "</color> more strenght trainings availables. Do you want to go train now?.". With the coloured number built once as tag + number + "</color>", the English sentence becomes "You have " + coloredAmount + " more " + word + " trainings availables. Do you want to go train now?.", which yields the same string.
- Spanish becomes "Tienes " + coloredAmount + " entrenamientos de " + word + " disponibles. ¿Quieres ir a entrenar ahora?.", again identical to the three current versions.

Take English, Speed, with availableSpeedTraining at 3. Today the result is title "Speed Training" and content "You have <color=#00FF2CFF>3</color> more speed trainings availables. Do you want to go train now?.". The new path calls ShowTraining with "speed", "velocidad" and 3, and produces exactly the same two texts. trainingsAmount is 3, so the button stays interactable.

Take Spanish, Endurance, with a count of 0. Today the result is "Entrenamiento de resistencia" and "Tienes <color=#FF0000>0</color> entrenamientos de resistencia disponibles. ¿Quieres ir a entrenar ahora?.", and the button is disabled. The new path gives the same texts, trainingsAmount is 0, and the unchanged check still disables startButton.

Edge cases:
- If trainingType matches none of the three values, the current code leaves title.text and content.text as authored in the prefab and trainingsAmount at 0. The new chain simply makes no call, so the same holds and the doc comment on trainingsAmount stays accurate.
- Any language value other than "en", including null, still falls to Spanish, because the helper uses the same == "en" comparison.
- The one ordering difference is that the language is now read inside the helper, after the type check, rather than first. That is a plain field read on SavedData, so it probably has no observable effect.

Beyond Start itself, two comments need care. The file header says Start picks the title and builds the message. That is now shared between Start and the helper, so I reword it. The colour-tag comment moves into the helper, next to the single place that builds the coloured number, and I adjust its example to describe that fragment rather than the whole English sentence. AmountColor itself and its doc comment stay correct: it still returns only an opening tag, and its one caller closes it.

Callers are unaffected. GoTrainPopUp is created through PopupManager.Instance.ShowPopup<GoTrainPopUp>() and through the prefab-building Popup<GoTrainPopUp> helper, and subscribers hook OnPopupAccept. None of the public fields, the class name or the base type change. ShowTraining is private.

A test should pin down all six combinations of the three training types and the two languages, comparing title.text and content.text against the literal strings the current code produces, for both a zero count (red tag) and a positive count (green tag). It should also cover the unmatched-type case, where the texts stay untouched and the start button ends up non-interactable.

@@ -1,9 +1,9 @@
 /*
  * Fills a training confirmation popup for the training type held in TrainingModeSelector, in
- * English when the saved language is "en" and in Spanish for any other value. Start picks the
- * title, reads the matching available-training count from the saved data and builds the message
- * around it. The count is wrapped in a rich-text color tag from AmountColor. When the count is
- * zero the start button is disabled.
+ * English when the saved language is "en" and in Spanish for any other value. Start reads the
+ * matching available-training count from the saved data, and ShowTraining picks the title and
+ * builds the message around it in the saved language. The count is wrapped in a rich-text color
+ * tag from AmountColor. When the count is zero the start button is disabled.
  */
 using TMPro;
 using UnityEngine;
@@ -28,57 +28,17 @@
 
     private void Start()
     {
-        if(GameManager.Instance.SavedData.language == "en")
+        if (TrainingModeSelector.trainingType == TrainingType.Strenght)
         {
-            if (TrainingModeSelector.trainingType == TrainingType.Strenght)
-            {
-                title.text = "Strenght Training";
-                trainingsAmount = GameManager.Instance.SavedData.availableStrengthTrainings;
-                // With 3 trainings left this builds "You have <color=#00FF2CFF>3</color> more
-                // ...", so only the number is tinted. The closing tag here pairs with the opening
-                // tag returned by AmountColor.
-                content.text = "You have " + AmountColor(trainingsAmount) + trainingsAmount + "</color> more strenght trainings availables. Do you want to go train now?.";
-                
-                
-            }
-            else if (TrainingModeSelector.trainingType == TrainingType.Speed)
-            {
-                title.text = "Speed Training";
-                trainingsAmount = GameManager.Instance.SavedData.availableSpeedTraining;
-                content.text = "You have " + AmountColor(trainingsAmount) + trainingsAmount + "</color> more speed trainings availables. Do you want to go train now?.";
-                
-            }
-            else if (TrainingModeSelector.trainingType == TrainingType.Endurance)
-            {
-                title.text = "Endurance Training";
-                trainingsAmount = GameManager.Instance.SavedData.availableEnduranceTraining;
-                content.text = "You have " + AmountColor(trainingsAmount) + trainingsAmount + "</color> more endurance trainings availables. Do you want to go train now?.";
-                
-            }
+            ShowTraining("strenght", "fuerza", GameManager.Instance.SavedData.availableStrengthTrainings);
         }
-        else
+        else if (TrainingModeSelector.trainingType == TrainingType.Speed)
         {
-            if (TrainingModeSelector.trainingType == TrainingType.Strenght)
-            {
-                title.text = "Entrenamiento de fuerza";
-                trainingsAmount = GameManager.Instance.SavedData.availableStrengthTrainings;
-                content.text = "Tienes " + AmountColor(trainingsAmount) + trainingsAmount + "</color> entrenamientos de fuerza disponibles. ¿Quieres ir a entrenar ahora?.";
-                
-            }
-            else if (TrainingModeSelector.trainingType == TrainingType.Speed)
-            {
-                title.text = "Entrenamiento de velocidad";
-                trainingsAmount = GameManager.Instance.SavedData.availableSpeedTraining;
-                content.text = "Tienes " + AmountColor(trainingsAmount) + trainingsAmount + "</color> entrenamientos de velocidad disponibles. ¿Quieres ir a entrenar ahora?.";
-                
-            }
-            else if (TrainingModeSelector.trainingType == TrainingType.Endurance)
-            {
-                title.text = "Entrenamiento de resistencia";
-                trainingsAmount = GameManager.Instance.SavedData.availableEnduranceTraining;
-                content.text = "Tienes " + AmountColor(trainingsAmount) + trainingsAmount + "</color> entrenamientos de resistencia disponibles. ¿Quieres ir a entrenar ahora?.";
-                
-            }
+            ShowTraining("speed", "velocidad", GameManager.Instance.SavedData.availableSpeedTraining);
+        }
+        else if (TrainingModeSelector.trainingType == TrainingType.Endurance)
+        {
+            ShowTraining("endurance", "resistencia", GameManager.Instance.SavedData.availableEnduranceTraining);
         }
         title.fontStyle = FontStyles.Underline;
         // Forces the canvases to update now, so the new texts and the underline are laid out
@@ -87,6 +47,29 @@
         if (trainingsAmount == 0)
         {
             startButton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the count and fills the title and message for one training type in the saved
+    /// language. englishName is the lower-case English word, which also gives the capitalized
+    /// English title; spanishName completes "Entrenamiento de".
+    /// </summary>
+    void ShowTraining(string englishName, string spanishName, int amount)
+    {
+        trainingsAmount = amount;
+        // With 3 trainings left this builds "<color=#00FF2CFF>3</color>", so only the number is
+        // tinted. The closing tag here pairs with the opening tag returned by AmountColor.
+        string coloredAmount = AmountColor(amount) + amount + "</color>";
+        if (GameManager.Instance.SavedData.language == "en")
+        {
+            title.text = char.ToUpperInvariant(englishName[0]) + englishName.Substring(1) + " Training";
+            content.text = "You have " + coloredAmount + " more " + englishName + " trainings availables. Do you want to go train now?.";
+        }
+        else
+        {
+            title.text = "Entrenamiento de " + spanishName;
+            content.text = "Tienes " + coloredAmount + " entrenamientos de " + spanishName + " disponibles. ¿Quieres ir a entrenar ahora?.";
         }
     }
 
